The four counts on queueperformance (CallCount, NoBusinessVolume, BusinessVolume and GSBusinessVolume) accept negative numbers without complaint. A count below zero is meaningless, yet it sits in the record and surfaces later, far from whatever produced it. Assigning a negative count should fail at once, with an error that names the count, the rejected value, and the Id and Month of the record as known at that point, and the old count should be kept. This applies to records filled from the database too. Zero and positive counts must behave as they do today, and scores stay unrestricted.

CallCount, NoBusinessVolume, BusinessVolume and GSBusinessVolume are plain auto-properties of type int, so any value an int can hold goes straight in. The class comment says it does no arithmetic and that SumScore, CalculatedScore and TotalScore hold whatever callers assign. That is a fair contract for scores, but for counts it means a wrong sign coming from a subtraction or a bad import is kept as if it were real data.

The cost is mostly in diagnosis. The MySQL proxy builds a statement parameter from obj.NoBusinessVolume, so a negative number can travel on towards the database, and by the time someone notices it, the code that computed it is long gone. The assignment is the one moment when both the bad value and its source are at hand, so that is where I want the failure, with the stack trace pointing at the culprit.

I considered a separate validation method that callers invoke before saving. It would leave existing assignments untouched, but it protects nobody who forgets to call it, and it reports the problem after the origin is lost. Clamping negatives to zero is worse, since it turns a visible mistake into a believable number. So each setter passes its value through one private check that either hands the count back or throws ArgumentOutOfRangeException. Because the check runs before the backing field is written, a rejected assignment leaves the previous count in place.

The exception alone would say little in a batch that handles many records, so the message carries the Id and Month, using the same bracketed tags the class comment describes for GetDescription. I pass the property name as the parameter name and the count as the actual value, so the framework adds the rejected number to the text itself. Strictly, a setter's parameter is called value, but that word would not tell anyone which of the four counts failed.

Take a record with Id "7" and Month "2015-01" whose CallCount is 12. Today, assigning -3 succeeds and CallCount reads back as -3. With the check, the same assignment throws, the message begins "CallCount must not be negative in queueperformance [Id]7 [Month]2015-01", the actual value is -3, and CallCount still reads 12. Assigning 0 gives 0 both before and after, because the comparison is strictly less than zero.

The message can only report what the record knows at that moment. The proxy has a loading path that sets Id ahead of CallCount, which suits this well, but a caller that fills counts first gets empty tags after [Id] and [Month]. A null in either one is harmless, since string.Format renders a null argument as empty text. I note this in a comment beside the check so that an empty tag is not mistaken for a second fault.

The loaders are the part that needs care. They assign counts such as GSBusinessVolume from GetValueByReaderFieldName cast to int, so a stored row with a negative count will now fail to load instead of yielding a bad record. That is the intended outcome, but it still has to be checked that this helper does not use a negative number to stand for a database null; if it does, those rows would start failing as well. I leave the decimal scores alone, because a deduction could probably make one negative for good reason.

The exception type lives in System, so the file needs that import, and the class comment explaining why only System.Text is imported has to change with it. Property names, types and public accessors stay the same, so callers compile as before. Tests should pin down, for each of the four counts, that -1 throws with the right parameter name and actual value, that the earlier count survives, that 0 and a positive number are stored as given, and that the message contains the Id and Month already set.

@@ -2,9 +2,10 @@
  * Holds one performance record keyed by Id, with a Month string, Account and Name, int volume
  * counts, decimal scores and a GroupId. GetDescription prints every property as a tagged line. The
  * class does no arithmetic, so SumScore, CalculatedScore and TotalScore hold whatever callers
- * assign. Only System.Text is imported because int and decimal are keywords, so adding a DateTime
- * property here would also need using System.
+ * assign. The four counts are the exception: they reject negative values, and System is imported
+ * for the ArgumentOutOfRangeException they throw.
  */
+using System;
 using System.Text;
 
 namespace Queue.Helper  {
@@ -60,14 +61,18 @@
 	set;
 }
 
+private int callCount;
+
 public int CallCount {
-	get;
-	set;
+	get { return this.callCount; }
+	set { this.callCount = CheckCount("CallCount", value); }
 }
 
+private int noBusinessVolume;
+
 public int NoBusinessVolume {
-	get;
-	set;
+	get { return this.noBusinessVolume; }
+	set { this.noBusinessVolume = CheckCount("NoBusinessVolume", value); }
 }
 
 public decimal NoBusinessScore {
@@ -75,9 +80,11 @@
 	set;
 }
 
+private int businessVolume;
+
 public int BusinessVolume {
-	get;
-	set;
+	get { return this.businessVolume; }
+	set { this.businessVolume = CheckCount("BusinessVolume", value); }
 }
 
 public decimal BusinessScore {
@@ -85,10 +92,23 @@
 	set;
 }
 
+private int gsBusinessVolume;
+
 public int GSBusinessVolume {
-	get;
-	set;
+	get { return this.gsBusinessVolume; }
+	set { this.gsBusinessVolume = CheckCount("GSBusinessVolume", value); }
 }
+
+// Returns the count unchanged, or throws before the property is written. The message shows Id and
+// Month as they stand at that moment, so their tags are empty if they have not been assigned yet.
+private int CheckCount(string propertyName, int count) {
+	if (count < 0) {
+		string message = string.Format("{0} must not be negative in queueperformance [Id]{1} [Month]{2}",
+			propertyName, this.Id, this.Month);
+		throw new ArgumentOutOfRangeException(propertyName, count, message);
+	}
+	return count;
+} //end function CheckCount
 
 public decimal GSBusinessScore {
 	get;
